Saving a sale return checks almost nothing before it reaches the database. A blank voucher code only fails inside the transaction, as a raw "Sale not found." message box. A return with no reason picked is stored with an empty reason. In partial mode a quantity of 0 is accepted, and the save logs a return row that returned nothing. A missing product or unit leads to confusing failures. Blank inputs should be caught before any database work, with a clear error toast that names the missing or invalid field, so no empty or meaningless return gets recorded.

The save handler opens a connection and a transaction before it looks at any input. It first looks up the sale by TxtVrCode.Text. When no row comes back it throws, and the catch rolls back and shows "Error: " plus the message in a MessageBox. So a blank code and a mistyped code end the same way, and the message does not say what the user should fix. The partial path's other early exits use notiman toasts, so this one case also looks out of place.

The reason is never required. Both the full and partial inserts into salereturns pass ComboSaleReason.SelectedValue?.ToString() ?? "", so with nothing selected the row is stored with an empty reason_of_return. The Unchecked handler's comment says the user must pick a reason, but nothing enforces it.

The partial path has more gaps. It only checks that both quantity texts parse and that availQty is not less than returnQty. With TxtSaleReturnQty at "0" and TxtAvailQty at "5", both parse and 5 < 0 is false. The save then restocks by 0, the sold-row loop breaks at once because remainingToReturn <= 0, the total is recomputed, a salereturns row with quantity 0 is inserted, the success toast shows and the transaction commits. If TxtAvailQty is empty because no product was chosen, the user gets "ပမာဏကျော်လွန်နေပါသည်", the over-quantity message, which is wrong. If TxtUnit is empty, the restock matches unit_id against a subquery on unit_name that returns NULL, so probably no inventory row changes. The log insert then either fails on a NULL unit_id or stores a row that the list's INNER JOIN on units hides.

I want one check that runs before the connection is opened and stops at the first problem, with a toast that names the field. Putting it in front of the using block means a bad form never starts a transaction, and every message comes from notiman like the rest of the handler's feedback. The transaction still has to report an unknown voucher code, since only the database knows whether a code exists. For that case I keep the rollback but swap the throw for the same toast-rollback-return pattern as the quantity errors, still with the text "Sale not found.". The catch then handles only real exceptions, such as the "Customer not found." throws in the credit blocks, and I narrow its comment to match.

The check always requires a non-blank voucher code and a selected reason. In full-voucher mode nothing else is read, so it stops there. In partial mode it also requires a selected product with a positive id, a non-empty unit, a parseable available quantity and a return quantity that parses and is above zero. I do not require exactly 8 characters, even though TxtVrCode_TextChanged only looks up at that length. Full-voucher mode never does that lookup, and the database lookup already reports unknown codes. I leave the available-versus-return comparison and the existing parse-failure branch inside the transaction alone. They stay as a second line of defence and keep their current messages.

Requiring a reason has a knock-on effect on full-voucher mode. ChkbFullVoucher_Checked puts the Display text of the "Cancelled" item into ComboSaleReason.Text. Whether setting Text on this combo also selects the item probably depends on how the combo is set up, and the save reads SelectedValue, not Text. If full-voucher saves now depend on a selected reason, I want that selection to be certain. ComboLoad's comment says Value is what reaches reason_of_return through SelectedValue, so setting SelectedValue to "Cancelled" picks that item directly and shows its Display text. The Unchecked handler then sets SelectedIndex to -1 before clearing Text, so the "Cancelled" choice does not quietly carry over into partial mode. ComboLoad's comment, which says the Checked handler writes the Display text, has to be corrected.

The reset after a commit has the same issue. It sets ComboSaleReason.Text to empty, which may leave the previous SelectedValue in place. The next save would then pass the reason check with a stale reason, just as it would store a stale reason today. I add SelectedIndex = -1 there too. After a full-voucher save the checkbox stays checked, so the user has to pick the reason again for the next full save. That is the price of requiring a reason, and I accept it.

I considered checking the product through ComboSaleProduct.SelectedValue alone. TxtVrCode_KeyDown sets SelectedValue to 0 while a new code is typed, though, and a value with no matching item leaves SelectedItem null. So I test SelectedItem for null and the converted value for <= 0, which covers both states. Convert.ToInt32 is only reached once an item is selected, and the product_id value from the fill query converts cleanly.

Some example inputs show the difference. In partial mode with code "AB123456", product selected, unit "pcs", available "5" and return "0", the current code commits a zero-quantity return and shows "Partial product return processed.". The new code shows "Enter a return quantity greater than zero." and opens no connection. With an empty voucher box the current code shows the message box "Error: Sale not found.", and the new code shows the toast "Enter a voucher code.". With an 8-character code that matches no sale, the current code shows that same message box, while the new code shows the toast "Sale not found." after rolling back.

Callers are not affected. The parent only constructs the control and awaits DGSaleReturnLoad, and neither changes. Success paths that pass every check behave exactly as before: same queries, same order, same commit, same reset, apart from the extra SelectedIndex reset. The header comment and the save handler's summary need rewording to describe the check and the toast for an unknown voucher.

A test should cover each rejection in partial mode: blank code, no reason, no product, empty unit, unreadable available quantity, and return quantities of "0" and "". Each should show its toast and insert no salereturns row. A full-voucher save with the checkbox checked and no manual reason choice must still store "Cancelled", which confirms the Checked handler's selection. An unknown code must leave inventory and sales untouched and show the toast, not a message box. A valid partial return of 2 out of 5 must still restock 2, deduct 2 and log one row of 2.

@@ -3,7 +3,9 @@
  * label, Prev/Next buttons, page count and search box belong to the parent UCReturn. On load it
  * fills the reason combo and shows page 1. In partial mode, typing an 8-character voucher code
  * fills the product combo, and picking a product fills the available quantity and unit. Saving
- * runs every change in one MySQL transaction. The full-voucher path restocks and logs every sold
+ * first checks the form (voucher code and reason always; product, unit and a quantity above zero
+ * in partial mode) and reports the first problem as an error toast, then runs every change in one
+ * MySQL transaction. The full-voucher path restocks and logs every sold
  * and FOC row, zeroes them and cancels the sale. The partial path restocks one product, deducts
  * from sold rows and then from FOC rows, and recomputes the sale total and status. On pending
  * sales, both paths lower the customer's credit. After a commit the form is cleared and the grid
@@ -155,8 +157,8 @@
         #endregion
         /// <summary>
         /// Two fixed reasons. Display is shown, and Value is what the save handler stores in
-        /// reason_of_return through SelectedValue. The first item's Display text is what
-        /// ChkbFullVoucher_Checked writes into the combo.
+        /// reason_of_return through SelectedValue. ChkbFullVoucher_Checked selects the item whose
+        /// Value is "Cancelled", so the first item's Display text is shown.
         /// </summary>
         private void ComboLoad()
         {
@@ -183,33 +185,39 @@
         }
         /// <summary>
         /// Full-voucher mode returns every row, so the product and quantity inputs are disabled.
-        /// The reason text is set to the Display text of the item whose Value is "Cancelled".
+        /// The reason is selected by Value "Cancelled", so SelectedValue is set for the save check
+        /// and the combo shows that item's Display text.
         /// </summary>
         private void ChkbFullVoucher_Checked(object sender, RoutedEventArgs e)
         {
             ComboSaleProduct.IsEnabled = false;
             TxtSaleReturnQty.IsEnabled = false;
-            ComboSaleReason.Text = "အရောင်းပယ်ဖျက်";
-        }
-
-        /// <summary>
-        /// Partial mode needs a product and quantity again. The reason text is cleared, so the user
-        /// must pick one.
+            ComboSaleReason.SelectedValue = "Cancelled";
+        }
+
+        /// <summary>
+        /// Partial mode needs a product and quantity again. The reason selection and text are
+        /// cleared, so the user must pick one before the save check passes.
         /// </summary>
         private void ChkbFullVoucher_Unchecked(object sender, RoutedEventArgs e)
         {
             ComboSaleProduct.IsEnabled = true;
             TxtSaleReturnQty.IsEnabled = true;
+            ComboSaleReason.SelectedIndex = -1;
             ComboSaleReason.Text = string.Empty;
         }
         /// <summary>
         /// Opens its own connection and transaction and passes the transaction to every query, so
-        /// the restocks, row updates, logs and credit changes commit together or not at all. An
-        /// exception rolls back and shows a message box. Validation failures roll back and return
-        /// early without a commit.
+        /// the restocks, row updates, logs and credit changes commit together or not at all. The
+        /// form check runs first and returns before any connection is opened. An unknown voucher
+        /// code and the quantity checks inside roll back and return early with an error toast. Any
+        /// other exception rolls back and shows a message box.
         /// </summary>
         private void BtnSaveSaleReturn_Click(object sender, RoutedEventArgs e)
         {
+            // Missing or invalid fields are reported here, so no transaction is started for them.
+            if (!ValidateReturnForm()) return;
+
             using (MySqlConnection connection = new MySqlConnection(SQLHelper.conString))
             {
                 connection.Open();
@@ -226,9 +234,14 @@
                     LIMIT 1;",
                             new[] { "@code" }, new object[] { TxtVrCode.Text }, transaction);
 
-                        // An unknown voucher code throws, so the catch rolls back and shows the
-                        // message.
-                        if (meta.Rows.Count == 0) throw new Exception("Sale not found.");
+                        // An unknown voucher code rolls back and returns with an error toast, like
+                        // the other early returns below.
+                        if (meta.Rows.Count == 0)
+                        {
+                            notiman.Show("Error", "Sale not found.", NotificationType.Error);
+                            transaction.Rollback();
+                            return;
+                        }
                         int saleId = Convert.ToInt32(meta.Rows[0]["sale_id"]);
                         string status = Convert.ToString(meta.Rows[0]["status"]);
                         decimal saleTotal = Convert.ToDecimal(meta.Rows[0]["total_amount"]);
@@ -556,6 +569,8 @@
                         TxtVrCode.Text = string.Empty;
                         TxtSaleReturnQty.Text = string.Empty;
                         ComboSaleProduct.Text = string.Empty;
+                        // The selection is cleared too, so the next save must pick a reason again.
+                        ComboSaleReason.SelectedIndex = -1;
                         ComboSaleReason.Text = string.Empty;
                         TxtUnit.Text = string.Empty;
                         TxtAvailQty.Text = string.Empty;
@@ -568,13 +583,66 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception inside the try, including the lookups' "not found" throws,
-                        // lands here and undoes the whole transaction.
+                        // Any exception inside the try, including the customer lookups' "not
+                        // found" throws, lands here and undoes the whole transaction.
                         transaction.Rollback();
                         MessageBox.Show("Error: " + ex.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the form before any connection is opened and shows an error toast for the first
+        /// problem found. Every save needs a voucher code and a selected reason. Partial mode also
+        /// needs a selected product, a unit, a readable available quantity and a return quantity
+        /// above zero. Returns false when the save must not go ahead.
+        /// </summary>
+        private bool ValidateReturnForm()
+        {
+            if (string.IsNullOrWhiteSpace(TxtVrCode.Text))
+            {
+                notiman.Show("Error", "Enter a voucher code.", NotificationType.Error);
+                return false;
+            }
+
+            if (ComboSaleReason.SelectedValue == null)
+            {
+                notiman.Show("Error", "Choose a reason for the return.", NotificationType.Error);
+                return false;
+            }
+
+            // Full-voucher mode returns every row, so the product and quantity fields are not read.
+            if (ChkbFullVoucher.IsChecked == true) return true;
+
+            // TxtVrCode_KeyDown sets SelectedValue to 0, which leaves no item selected.
+            if (ComboSaleProduct.SelectedItem == null || Convert.ToInt32(ComboSaleProduct.SelectedValue) <= 0)
+            {
+                notiman.Show("Error", "Choose a product from the voucher.", NotificationType.Error);
+                return false;
+            }
+
+            // The partial path restocks and logs by this unit name.
+            if (string.IsNullOrWhiteSpace(TxtUnit.Text))
+            {
+                notiman.Show("Error", "No unit was found for this product on the voucher.", NotificationType.Error);
+                return false;
+            }
+
+            decimal availQty, returnQty;
+            if (!decimal.TryParse(TxtAvailQty.Text, out availQty))
+            {
+                notiman.Show("Error", "The available quantity could not be read. Choose the product again.", NotificationType.Error);
+                return false;
+            }
+
+            if (!decimal.TryParse(TxtSaleReturnQty.Text, out returnQty) || returnQty <= 0)
+            {
+                notiman.Show("Error", "Enter a return quantity greater than zero.", NotificationType.Error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
